When a user has only some personal defaults set, such as just a plant, a new project ignores the global defaults entirely. Its other fields stay at the model's own values instead of taking the company-wide settings. Callers should be able to opt in to per-field merging: the global value is used wherever the user has none. The current all-or-nothing behaviour stays the default.

Today `CreateNewProjectWithDefaults` calls `GetDefaultsFromUserSettings` and applies global settings only when that call returns false. The helper returns true as soon as any one of the six user fields is non-null. So a user who has set only Plant suppresses global settings for all six fields. The existing comment states this plainly, and it is probably not what most users expect: they have set the one value they care about and want the rest from the company-wide defaults. The two helpers already have the right shapes for a merge, but nothing lets a caller ask for one.

I want an opt-in switch rather than a behaviour change. Callers construct the service with a registry and assert on the defaults they get back, so the all-or-nothing default has to stay. A public `MergeUserAndGlobalDefaults` property, false unless set, keeps every existing construction and assertion valid. I prefer it to another constructor overload taking a bool: the service already has two constructors, and a named property reads better at the call site. The merge itself needs no new copying code. `GetDefaultsFromGlobalSettings` copies all six fields unconditionally. `GetDefaultsFromUserSettings` copies only non-null fields. Running global first and user second therefore gives the per-field precedence directly, and the boolean result of the user helper can be ignored on that path.

Here is an example. User settings have only Plant "1000". Global settings have ControllingArea "CA01", CompanyCode "CC01", Plant "2000", Currency "EUR", CostingSheet "CS", ComponentSplit "S1". Today the project gets Plant "1000", and the other five fields keep the model's own values. With merging on, it gets Plant "1000" and CA01, CC01, EUR, CS, S1 from global. If user settings are entirely empty, both modes give exactly the global values, because global is applied and nothing overrides it.

There are edge cases. With merging on, a null global field still overwrites the model's own value before the user pass. Only a non-null user value can restore it. This matches what the fallback path already does when global settings are applied, so it is consistent rather than new. Without a registry, or with a tuple whose Item2 is null, both helpers do nothing, so nothing changes in either mode. The lifecycle interval is still read from global settings afterwards, whatever the mode.

I also need to correct the comment above the branching so it describes both modes, and the class header, which currently says global settings are only a fallback. Tests should pin down three things. The Plant-only example should give global values for the other five fields when merging is on and the old values when it is off. A user field should win over a conflicting global field. Merging with a null registry should still produce a project with the Yearly interval.

@@ -1,7 +1,8 @@
 /*
  * Builds ProjectModel instances for new and existing projects. New projects are marked unpersisted
  * and writable and take their defaults from the optional DefaultSettingsRegistry: user settings
- * first and global settings only as a fallback, plus a lifecycle interval that always comes from
+ * first and global settings only as a fallback (or, when merging is switched on, global settings
+ * overridden field by field by user settings), plus a lifecycle interval that always comes from
  * global settings. Existing projects get only their id, the persisted flag and metadata. A missing
  * registry is tolerated everywhere through null-conditional access.
  */
@@ -16,6 +17,14 @@
     public class ProjectModelService : ModelService
     {
         private readonly DefaultSettingsRegistry defaultSettingsRegistry;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether new projects combine user and global defaults
+        /// field by field. When false (the default), any non-null user field suppresses global
+        /// settings entirely. When true, global settings are applied first and every non-null
+        /// user field then overrides the corresponding global value.
+        /// </summary>
+        public bool MergeUserAndGlobalDefaults { get; set; }
 
         /// <summary>
         /// With this constructor the registry stays null, so new projects get no user or global
@@ -42,11 +51,19 @@
             model.IsPersisted = false;
             model.IsWritable = true;
 
-            // User and global defaults are not merged. If even one of the six user fields is
-            // non-null, global settings are skipped completely. Example: user settings with only
-            // Plant set leave ControllingArea, CompanyCode, ReportingCurrency, CostingSheet and
-            // ComponentSplit at the model's own values.
-            if (!GetDefaultsFromUserSettings(model))
+            // By default user and global defaults are not merged. If even one of the six user
+            // fields is non-null, global settings are skipped completely. Example: user settings
+            // with only Plant set leave ControllingArea, CompanyCode, ReportingCurrency,
+            // CostingSheet and ComponentSplit at the model's own values.
+            // With MergeUserAndGlobalDefaults set, global settings are applied first and each
+            // non-null user field overrides them, so the example above takes Plant from the user
+            // and the other five fields from global settings.
+            if (this.MergeUserAndGlobalDefaults)
+            {
+                GetDefaultsFromGlobalSettings(model);
+                GetDefaultsFromUserSettings(model);
+            }
+            else if (!GetDefaultsFromUserSettings(model))
             {
                 GetDefaultsFromGlobalSettings(model);
             }
